The number and date readers insist on one exact type from the database. DbInt_SqlServer and DbIntNoNULL_SqlServer throw InvalidCastException on a smallint, bigint or decimal column, DbInt, DbIntNoNULL and DbFloat do the same on anything but a Decimal, and DbDate turns a real date into text and back, losing fractions of a second and depending on the thread culture. These readers should accept any ordinary numeric column type, dropping fractions toward zero for ints and raising OverflowException when a value does not fit, and should return stored dates exactly. Null defaults, text handling and the errors for non-numeric values must stay as they are.

The integer readers share one shape. A null gives a fixed default, a string goes through int.Parse with 0 on failure, and everything else is unboxed with a hard cast. In DbInt and DbIntNoNULL that cast is `(int)(Decimal)row[field]`, and in the two SQL Server readers it is `(int)(row[field])`. Unboxing in C# is not a conversion: the boxed type has to match exactly, so each reader works for one numeric type and fails for all the others, however harmless the value.

The SQL Server side is where this hurts most. A smallint column arrives as a boxed Int16, a bigint as Int64 and a decimal or numeric as Decimal. For a smallint holding 12, `(int)(row[field])` throws InvalidCastException although 12 fits an int with room to spare. The surrounding catch names only SqlException, so that failure reaches the caller without the reader's own message.

This matters to real callers. An area ID is read through DbInt_SqlServer, and a comparison routine reads foreign keys through DbIntNoNULL on one side and DbIntNoNULL_SqlServer on the other. The same key can reasonably be a NUMBER in Oracle and a smallint or numeric in SQL Server, and a comparison of two databases is the last place where the declared width of a column should decide whether a value can be read at all.

DbFloat has the same weakness in a milder form. Two of its three overloads do `(double)(Decimal)row[field]`, so a column that already arrives as Double is refused by a method whose return type is double. That is awkward on its face, and the comment in the indexed overload even records that a value that is not a Decimal escapes as InvalidCastException.

DbDate fails differently: it succeeds while quietly changing the value. It calls `Convert.ToDateTime(row[field].ToString())` even when the value is a DateTime. The default text form has no fraction of a second, so 14:30:15.250 comes back as 14:30:15. It also depends on the culture: with a short date pattern that has a two-digit year, 5 March 1925 becomes text ending in 25 and is parsed back into whichever century the calendar prefers, normally 2025. A date that the provider has already delivered correctly has no need for that trip.

I want one conversion rule for each target type, shared by the readers whatever provider they serve. Three private helpers that take the boxed value do this: UnboxToInt, UnboxToDouble and UnboxToDate. Each public reader keeps its signature, its null test and its catch, and only the expression inside the try changes. The null default is the one thing that really differs between DbInt and DbIntNoNULL, so it stays in the readers, where it is easy to see.

The obvious shortcut is Convert.ToInt32, and I reject it because it rounds. A Decimal of 7.9 gives 7 through today's cast, and Convert.ToInt32 would give 8, which silently alters results that Oracle callers already get. It would also start accepting booleans, turning a bit column into 0 or 1 where an exception is raised now. Widening the accepted numeric types is the aim; changing the arithmetic or accepting unrelated types is not.

Plain casts carry their own trap. Going from long to int in an unchecked context wraps, so a bigint of 3000000000 would turn into a negative number with no sign of trouble. The Decimal cast already raises OverflowException outside the int range, and the other types should behave the same way. I therefore put the narrowing casts in a checked block, which covers Int64, Double and Single, and which also makes a NaN fail instead of becoming an arbitrary int.

For values that are not numeric I leave the Decimal cast as the last statement of both numeric helpers. A Decimal passes through it exactly as it does today, and a DateTime or a Boolean fails it with InvalidCastException, which is the exception type the present casts raise. That avoids inventing a new message, and since the catches in these readers are unchanged, such a failure still escapes unwrapped.

Text keeps its present rules. The int readers return 0 for a string that does not parse, including "7.9", because int.Parse accepts no fraction by default. int.TryParse applies the same style and culture and leaves 0 on failure, so it expresses the rule without an inner try and an empty-handed catch. DbFloat has no string branch today, and I do not give it one: a string still fails the Decimal cast there.

Double needs its own helper and should not go through Decimal. A Double of 1e300 is far beyond the Decimal range, so a detour would raise an overflow for a value the method can return untouched. A Double is returned as is, and Single and the integer types widen. For dates, a DateTime is returned directly and anything else takes the existing text route, so a date stored as text still parses under the current culture and a bad one still lands in DbDate's catch.

Some concrete values show the effect. In DbInt_SqlServer, a boxed Int16 of 12 throws today and gives 12 afterwards, a Decimal of 7.9 throws today and gives 7, and an Int64 of 3000000000 moves from InvalidCastException to OverflowException. In DbInt, a Decimal of 7.9 gives 7 both before and after. In DbFloat, a Double of 2.5 throws today and gives 2.5. In DbDate, a timestamp ending in 15.250 seconds keeps its 250 milliseconds.

DbDate is the one reader where a caller can notice a difference on a read that already succeeds. Code that compares a DbDate result for equality with a value cut to whole seconds would now see the fraction. I accept that, since the stored value is the right answer, but it is probably worth checking any equality tests on audit or build dates. Columns without fractional seconds look the same under a culture whose pattern writes the full year.

Tests should pin the conversion per boxed type and not only the happy path: Int16, Int64, Byte, Double, Single and Decimal into the int readers, a negative fraction such as -7.9 giving -7, an Int64 above int.MaxValue raising OverflowException, and a Boolean still raising InvalidCastException. Null must give 0 from DbInt and int.MinValue from DbIntNoNULL, and "abc" must give 0 from both. For dates, a DateTime with milliseconds should come back equal to its source under a culture with a two-digit year. Several comments describe the old casts, including the summaries above DbFloat and DbInt, so they have to be brought into line as well.

@@ -3,7 +3,9 @@
  * the user methods then use these helpers to read, add, update and delete rows of BEACON_RCM_USER
  * over an Oracle connection. The reader helpers come in Oracle, SQL Server and OleDb forms and
  * share one pattern. A database null becomes a fixed default: empty string, 0, int.MinValue,
- * DateTime.MinValue or false. Byte arrays go through hexDecode. Conversion failures are rethrown
+ * DateTime.MinValue or false. Byte arrays go through hexDecode. Numbers are accepted in any of the
+ * usual numeric types a provider may box, and a DateTime is returned without passing through text;
+ * the UnboxTo helpers hold those rules for every provider. Conversion failures are rethrown
  * as a plain Exception carrying the inner-exception messages. The literal builders return text
  * that is concatenated straight into SQL, with DbQuote doubling single quotes. GetUser throws when
  * no row matches, and AddUser and UpdateUser rely on that throw to see whether a username is
@@ -330,8 +332,9 @@
 
     /// <summary>
     /// A null at the given ordinal returns DateTime.MinValue as the "no date" marker, which callers
-    /// have to test for themselves. Otherwise the value is turned into text and parsed again by
-    /// Convert.ToDateTime, so parsing follows the current thread culture.
+    /// have to test for themselves. A DateTime from the provider is returned as it stands,
+    /// including any fraction of a second. Any other value is turned into text and parsed, and only
+    /// that parsing follows the current thread culture.
     /// </summary>
     public static DateTime DbDate(OracleDataReader row, string field, int index)
     {
@@ -341,7 +344,7 @@
       {
         try
         {
-          return Convert.ToDateTime(row[field].ToString());
+          return UnboxToDate(row[field]);
         }
         catch(Exception e)
         {
@@ -358,7 +361,8 @@
     }
 
     /// <summary>
-    /// Name-based variant that detects null with an is DBNull test on the value itself.
+    /// Name-based variant that detects null with an is DBNull test on the value itself. The value
+    /// is converted by the same rules as in the indexed overload.
     /// </summary>
     public static DateTime DbDate(OracleDataReader row, string field)
     {
@@ -368,7 +372,7 @@
       {
         try
         {
-          return Convert.ToDateTime(row[field].ToString());
+          return UnboxToDate(row[field]);
         }
         catch(Exception e)
         {
@@ -394,9 +398,9 @@
     }
 
     /// <summary>
-    /// Null gives 0.0, so a null and a stored zero look the same to the caller. The value must be
-    /// boxed as Decimal; it is converted to double, which keeps only about 15 to 17 significant
-    /// digits.
+    /// Null gives 0.0, so a null and a stored zero look the same to the caller. Any of the numeric
+    /// types known to UnboxToDouble is accepted. A Decimal is converted to double, which keeps only
+    /// about 15 to 17 significant digits; a Double is returned untouched.
     /// </summary>
     public static double DbFloat(OracleDataReader row, string field, int index)
     {
@@ -406,19 +410,19 @@
       {
         try
         {
-          return (double)(Decimal)row[field];
+          return UnboxToDouble(row[field]);
         }
         catch(OracleException e)
         {
           // Only OracleException is caught and wrapped; an InvalidCastException from a value that
-          // is not a Decimal escapes unchanged.
+          // is not numeric, such as a string, escapes unchanged.
           throw new Exception("DatabaseUtility::DbFloat - could not convert database data to double: " + e.InnerException + " - " + e.Message);
         }
       }
     }
 
     /// <summary>
-    /// Name-based variant with the same Decimal unboxing and 0.0 default.
+    /// Name-based variant with the same numeric conversion and 0.0 default.
     /// </summary>
     public static double DbFloat(OracleDataReader row, string field)
     {
@@ -428,7 +432,7 @@
       {
         try
         {
-          return (double)(Decimal)row[field];
+          return UnboxToDouble(row[field]);
         }
         catch(OracleException e)
         {
@@ -447,10 +451,10 @@
     }
 
     /// <summary>
-    /// Null gives 0. A string value is parsed with int.Parse, and any parse failure also gives 0,
-    /// so "abc" and null both come back as 0. Other values are unboxed as Decimal and truncated
-    /// toward zero, so 7.9 becomes 7. A value outside int range raises OverflowException, which
-    /// this method does not catch.
+    /// Null gives 0. A string value is parsed as an integer, and any parse failure also gives 0,
+    /// so "abc" and null both come back as 0. Other values may be of any numeric type known to
+    /// UnboxToInt and are truncated toward zero, so 7.9 becomes 7. A value outside int range raises
+    /// OverflowException, which this method does not catch.
     /// </summary>
     public static int DbInt(OracleDataReader row, string field)
     {
@@ -460,19 +464,7 @@
       {
         try
         {
-          if (row[field] is string)
-          {
-            try
-            {
-              return int.Parse((string)row[field]);
-            }
-            catch
-            {
-              return 0;
-            }
-          }
-
-          return (int)(Decimal)row[field];
+          return UnboxToInt(row[field]);
         }
         catch(OracleException e)
         {
@@ -482,8 +474,10 @@
     }
 
     /// <summary>
-    /// Unboxes straight to int, so the column must arrive as Int32. A bigint, smallint or decimal
-    /// value throws InvalidCastException, which passes through because only SqlException is caught.
+    /// SQL Server counterpart of DbInt with the same rules, so int, bigint, smallint, tinyint,
+    /// decimal, float and real columns can all be read. A bigint that does not fit an int raises
+    /// OverflowException, and a value that is not numeric, such as a bit, raises
+    /// InvalidCastException; both pass through because only SqlException is caught.
     /// </summary>
     public static int DbInt_SqlServer(SqlDataReader row, string field)
     {
@@ -493,19 +487,7 @@
         {
             try
             {
-                if (row[field] is string)
-                {
-                    try
-                    {
-                        return int.Parse((string)row[field]);
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
-                }
-
-                return (int)(row[field]);
+                return UnboxToInt(row[field]);
             }
             catch (SqlException e)
             {
@@ -517,7 +499,7 @@
 
     /// <summary>
     /// Returns int.MinValue for null so callers can tell a missing value from a real 0. An
-    /// unparseable string still gives 0, not int.MinValue.
+    /// unparseable string still gives 0, not int.MinValue. Numbers are converted as in DbInt.
     /// </summary>
     public static int DbIntNoNULL(OracleDataReader row, string field)
     {
@@ -527,19 +509,7 @@
       {
         try
         {
-          if (row[field] is string)
-          {
-            try
-            {
-              return int.Parse((string)row[field]);
-            }
-            catch
-            {
-              return 0;
-            }
-          }
-
-          return (int)(Decimal)row[field];
+          return UnboxToInt(row[field]);
         }
         catch(OracleException e)
         {
@@ -549,8 +519,9 @@
     }
 
     /// <summary>
-    /// SQL Server variant with the same int.MinValue marker for null and the same direct Int32
-    /// unboxing as DbInt_SqlServer.
+    /// SQL Server variant with the same int.MinValue marker for null and the same numeric
+    /// conversion as DbInt_SqlServer, so a key gives the same int whichever database and whichever
+    /// numeric column type it is read from.
     /// </summary>
     public static int DbIntNoNULL_SqlServer(SqlDataReader row, string field)
     {
@@ -560,25 +531,89 @@
         {
             try
             {
-                if (row[field] is string)
-                {
-                    try
-                    {
-                        return int.Parse((string)row[field]);
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
-                }
-
-                return (int)(row[field]);
+                return UnboxToInt(row[field]);
             }
             catch (SqlException e)
             {
                 throw new Exception("DatabaseUtility::DbIntNoNULL_SqlServer - could not convert database data to int: " + e.InnerException + " - " + e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a boxed column value to int for the integer readers of every provider. A string is
+    /// parsed as an integer and gives 0 when it cannot be parsed. Numbers are truncated toward
+    /// zero, never rounded. The caller has to deal with DBNull first.
+    /// </summary>
+    private static int UnboxToInt(object value)
+    {
+      if (value is string)
+      {
+        // TryParse leaves 0 in parsed when the text is not an integer.
+        int parsed;
+        int.TryParse((string)value, out parsed);
+        return parsed;
+      }
+
+      // Unboxing needs the exact type, so each type is unboxed as itself and then narrowed. The
+      // checked block makes a value outside int range throw OverflowException instead of wrapping,
+      // as the Decimal conversion does on its own.
+      checked
+      {
+        if (value is int)
+          return (int)value;
+        if (value is long)
+          return (int)(long)value;
+        if (value is short)
+          return (int)(short)value;
+        if (value is byte)
+          return (int)(byte)value;
+        if (value is double)
+          return (int)(double)value;
+        if (value is float)
+          return (int)(float)value;
+
+        // Only Decimal is left; anything that is not numeric fails this cast with
+        // InvalidCastException.
+        return (int)(Decimal)value;
+      }
+    }
+
+    /// <summary>
+    /// Converts a boxed numeric column value to double. Double and Single do not pass through
+    /// Decimal, whose range is much smaller. Strings are not parsed here. The caller has to deal
+    /// with DBNull first.
+    /// </summary>
+    private static double UnboxToDouble(object value)
+    {
+      if (value is double)
+        return (double)value;
+      if (value is float)
+        return (double)(float)value;
+      if (value is int)
+        return (double)(int)value;
+      if (value is long)
+        return (double)(long)value;
+      if (value is short)
+        return (double)(short)value;
+      if (value is byte)
+        return (double)(byte)value;
+
+      // As in UnboxToInt, a value that is not numeric fails this cast with InvalidCastException.
+      return (double)(Decimal)value;
+    }
+
+    /// <summary>
+    /// Returns a boxed DateTime unchanged, so neither its fraction of a second nor its century can
+    /// be lost in a text form. Any other value is parsed from its text under the current thread
+    /// culture. The caller has to deal with null first.
+    /// </summary>
+    private static DateTime UnboxToDate(object value)
+    {
+      if (value is DateTime)
+        return (DateTime)value;
+
+      return Convert.ToDateTime(value.ToString());
     }
 
     /// <summary>
